The window manager can only show or hide one window at a time. When the game moves to a new screen, such as results or the shop, each caller has to know which other panels might be open and hide them by name. Any panel it forgets stays on screen under the new one. I want to be able to show a window so that every other open window is hidden first, to hide all open windows at once (optionally keeping one), and to ask whether a named window is currently on screen.

Today a window is either cached in mListExistWindow or loaded from "UI/<name>" on first use. Show then runs Refresh, activates the object and calls OnShow. Hide(BaseUI) deactivates first and calls OnHide after. Nothing ever looks at more than one window. When a screen change needs panels to disappear, the caller hides them one by one. The results panel, for example, probably shows itself and separately hides "PanelGameMenu", and the buy-hero panel hides "PanelGameMenu" as well. Every caller that switches screens has to carry its own list of what might be open, and that list goes stale as panels are added.

The manager already holds every window it knows about, so it is the natural place to answer "hide everything else". I will give Show an exclusive form, Show(name, exclusive). The existing Show(string) becomes a one-line forwarder that passes false. Every current call site, including the ones that cast the result (QteResult from QteMgr), compiles and behaves exactly as before. I prefer an overload to an optional parameter so the existing single-argument signature stays an ordinary method and nothing else about it changes.

I put the exclusive step after the null check on target and before target.Refresh(). If the load fails, Show logs, returns null and hides nothing, so a typo in a window name does not leave the player staring at an empty screen. If the load succeeds, the other windows get their OnHide before the new window gets Refresh and OnShow. An OnShow that sets up shared state then runs after the old panel has cleaned up. The target itself is excluded by reference. If it was already active it stays active and is simply refreshed and re-shown, as a plain Show does today.

HideAll comes in two flavours. The bare HideAll hides every active window. HideAll(string keepName) spares the window cached under that name. Both go through one private helper, HideAllExcept(BaseUI keep), which the exclusive Show also uses. The name-based overload resolves the name with GetWindow. That already returns null for a null or empty name and for a name that is not cached, so an unknown keepName keeps nothing and hides everything. I will say so in the summary comment rather than treat it as an error, because "keep this if it exists" is the useful reading.

The helper must not enumerate mListExistWindow directly. Hide calls OnHide, and an OnHide handler is ordinary game code. It can reasonably call WindowMgr.instance.Show for a window that has never been loaded, which adds to the dictionary. It can also call DestroyWindow, which removes from it. Either would invalidate a live enumerator and throw. So the helper first copies Values into a List<BaseUI> and walks the copy.

Walking a snapshot raises its own question: a window in the snapshot may already have been hidden or destroyed by an earlier OnHide in the same loop. DestroyWindow hides the window before removing it, and Object.Destroy is deferred, so such a window is still a live object but inactive. Checking gameObject.activeSelf before hiding therefore skips it. The same check keeps HideAll from calling OnHide twice on a window that is already hidden. The existing Hide would happily do that, because it does not test the active state.

Null entries are a real case here. Start adds pgm and psd straight from the inspector fields without checking them, and Awake only logs an error when pgm is missing. A missing psd is not even logged. So the cache can hold a null BaseUI under "PanelshangdianMenu", and the helper skips nulls before touching gameObject. Unity's overloaded null comparison also treats a destroyed component as null, which covers a window destroyed in an earlier frame by something other than DestroyWindow.

The third piece is IsShowing(name). RefreshWindow already contains the test "cached and activeSelf" inline. Callers who want to know whether a panel is up currently have to call GetWindow and check gameObject.activeSelf themselves. IsShowing gives that a name. I leave RefreshWindow's body alone so its behaviour is not touched. IsShowing returns false for unknown, empty or null names, because GetWindow already returns null for those.

Here is an example. Suppose "PanelGameMenu" and "PanelshangdianMenu" are both active and "PanelJieSuanMenu" has never been loaded. Today Show("PanelJieSuanMenu") loads it, parents it, caches it inactive, refreshes, activates and calls OnShow, and both menus stay active underneath. With the new lines, Show("PanelJieSuanMenu", true) loads and caches it the same way. It then deactivates PanelGameMenu and PanelshangdianMenu and calls their OnHide, in dictionary order, and only then refreshes, activates and calls OnShow on the results panel. The one-argument call still gives exactly the first result.

A second example: HideAll("PanelGameMenu") while PanelGameMenu and PanelQteResult are active and PanelCarMode is cached but inactive. PanelQteResult is deactivated and gets OnHide. PanelCarMode is skipped because it is not active, so it gets no second OnHide. PanelGameMenu stays as it is. HideAll("NoSuchPanel") in the same state hides both PanelGameMenu and PanelQteResult.

The header comment describes Show, Hide and DestroyWindow. I will extend it to mention the exclusive form and HideAll so it stays an accurate summary. The existing sentences about Show's order and Hide's order remain true, because the exclusive step only adds work before Refresh. Nothing else in the file needs to change. Awake, Start, GetWindow, RefreshWindow and DestroyWindow keep their bodies. The new code uses only List<T> from the already imported System.Collections.Generic and members this class already calls.

A test should cover four things. First, Show(name, true) leaves only the target active and calls OnHide on each previously active window exactly once, before the target's OnShow. Second, a failed load in exclusive mode leaves the other windows untouched and returns null. Third, an OnHide that shows a new window or destroys another one during HideAll throws nothing, and a window destroyed that way gets no second OnHide. Fourth, HideAll(keepName) spares exactly that window, and IsShowing tracks Show and Hide for cached, uncached and empty names.

@@ -4,7 +4,9 @@
  * "UI/<name>" resource on first use. It parents the window under this object with a z offset from
  * WindowDef, caches it inactive, and then runs Refresh, activation and OnShow in that order. Hide
  * deactivates before OnHide, and DestroyWindow hides, drops the cache entry and destroys the
- * object.
+ * object. Show can be made exclusive, which hides every other active window before the target is
+ * refreshed. HideAll hides every active window, optionally keeping the one cached under a given
+ * name (an unknown name keeps nothing). IsShowing tells whether a cached window is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +106,16 @@
     static public WindowMgr instance { get { return me; } }
 
     public BaseUI Show(string name)
+    {
+        return Show(name, false);
+    }
+
+    /// <summary>
+    /// Shows the named window. When exclusive is true every other active window is hidden
+    /// (OnHide included) before the target is refreshed, activated and told OnShow. Nothing is
+    /// hidden if the window fails to load.
+    /// </summary>
+    public BaseUI Show(string name, bool exclusive)
     {
         BaseUI target = null; 
         // A cached window is only re-shown, never reloaded.
@@ -132,6 +144,10 @@
         {
             return null;
         }
+        if (exclusive)
+        {
+            HideAllExcept(target);
+        }
         target.Refresh();
         target.gameObject.SetActive(true);
         target.OnShow();
@@ -152,6 +168,40 @@
         }
     }
     
+    /// <summary>
+    /// Hides every window that is currently active.
+    /// </summary>
+    public void HideAll()
+    {
+        HideAllExcept(null);
+    }
+
+    /// <summary>
+    /// Hides every active window except the one cached under keepName. An empty or unknown
+    /// keepName keeps nothing.
+    /// </summary>
+    public void HideAll(string keepName)
+    {
+        HideAllExcept(GetWindow(keepName));
+    }
+
+    private void HideAllExcept(BaseUI keep)
+    {
+        // Copied first: an OnHide handler may show or destroy windows, which changes the cache.
+        List<BaseUI> windows = new List<BaseUI>(mListExistWindow.Values);
+        for (int i = 0; i < windows.Count; ++i)
+        {
+            BaseUI window = windows[i];
+            // Inspector panels may be unset, and a window hidden or destroyed by an earlier
+            // OnHide in this loop is already inactive, so it gets no second OnHide.
+            if (null == window || window == keep || !window.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Hide(window);
+        }
+    }
+
     public BaseUI GetWindow(string name)
     {
         // Guards the dictionary lookup, which would throw on a null key.
@@ -164,6 +214,15 @@
         mListExistWindow.TryGetValue(name, out target);
 
         return target;
+    }
+
+    /// <summary>
+    /// True when the named window is cached and currently active.
+    /// </summary>
+    public bool IsShowing(string name)
+    {
+        BaseUI target = GetWindow(name);
+        return null != target && target.gameObject.activeSelf;
     }
 
     public void RefreshWindow(string name)
